Once a suggestion list has been given a maximum length, adding a result whose text is already stored beyond that length starts a second group for the same word. Raise the maximum later and the word shows up twice. The frequency-floor filter then either keeps both groups or silently drops one along with its results, depending on their frequencies. A word should have exactly one group whether or not a maximum is set, and the filter should judge each group by its own results alone. Lists that never held such duplicates must come out exactly as today.

The list does two jobs that have become mixed up. It stores groups of results that read the same, and it offers a shortened view of those groups. The shortening is meant to be a reading matter only: `removeExcessiveElements` just sets `_maximumReturnedLimit` and deletes nothing, and its own comment promises that the cap can be raised again. That promise only holds if the stored groups stay sound while a cap is in force.

They do not. `addResult` looks for an existing group by looping over `SubElementList`, which is the capped view, rather than over the stored `_subElementList`. A matching group beyond the cap is therefore never found. `resultSubList` stays null, a new sublist is appended, and the same text now has two groups in storage.

Take a stored list with "hus" and then "hund", and a cap of 1. I add another result that reads "hund". Under the present lines the loop sees only "hus", finds no match and appends a third sublist. With the cap at 1 nothing looks wrong, but if it is raised to 5 the view gives "hus", "hund", "hund". With a cap of 0 it is worse, since every single add starts a new group.

The damage carries over into `removeElementsUnderFrequencyFloor`. That method keeps a dictionary, `visteSubsets`, of the best classification and frequency seen for each text, and three cases decide whether a repeated text is good enough to let its sublist through. Within one sublist this bookkeeping has no effect on the outcome: the first qualifying entry adds the sublist, and any later improvement runs into the `Contains` check and adds nothing. The cases only matter when the same text turns up in a second sublist, which is exactly the state that `addResult` should not create.

When that state does arise, the answer is arbitrary. Say the floor is 5, both "hund" results have the same acceptable classification, and the first has frequency 10. If the second has frequency 8, none of the three cases applies, so its sublist is dropped and a result that clears the floor is lost. If the second has frequency 15, `tilfelle1` applies, the second sublist is added as well, and the word survives twice. Neither is what anyone wants from a floor.

So I fix the cause and let the filter lean on it. The lookup moves into a small private method, `finnSubliste`, which walks `_subElementList` and returns the group whose first entry equals the new result, or null. In the first example the new "hund" joins the second sublist, the store holds two groups, and raising the cap to 5 shows "hus" and "hund" once each.

The alternative the code itself suggests is to leave `addResult` alone and merge duplicates afterwards, since `removeDuplicates` already does so for the case setters. I decide against it. That method also sorts, so calling it from the filter or when the cap changes would reorder lists whose order the caller has not asked to touch, and the store would still be wrong in between. Refusing to create the duplicate is simpler than cleaning it up at the right moment.

With one group per text, the filter needs no memory across groups. It becomes a plain pass that keeps a sublist when at least one of its entries has a classification no worse than `minsteTilatteklassifisering` and a frequency at or above `frekvensgolv`. Both comparisons keep their present direction and their inclusive bounds. The dictionary, the three cases and the `KlassifiseringOgFrekvens` holder class then have no purpose left, so they go.

For ordinary lists the result is the same. A sublist with acceptable classifications and frequencies 3, 10 and 20 against a floor of 5 is kept today because the 10 adds it, and the 20 only updates the dictionary. Under the new lines the 3 fails, the 10 passes and the sublist is kept whole, including the entry with 3. Sublists still come out in stored order, and one where no entry qualifies is still dropped. In the duplicate example, the frequencies 10 and 8, or 10 and 15, sit in one sublist that is kept once with both entries.

There is one small difference in evaluation. The check stops at the first entry that qualifies, whereas today every entry is asked for its classification and frequency. `hentDaarligstKlassifisering` and `hentSammensattFrekvens` are probably pure lookups, so stopping early should only save work, but that is worth a quick check. Likewise the present lookup keeps the last match and the new one takes the first; with a single group per text these are the same group.

`removeDuplicates` can become more direct as a consequence. Today it fills a separate `SpellCheckResultList`, which has no cap, and then takes over its sublists. Once adding ignores the cap, that detour is unnecessary: I can set the old sublists aside, start an empty store, add every result back through `addResult` and sort. The cap on this list is never touched along the way, so it is preserved just as before.

What I cannot promise through this class alone is that nobody changes a result's text from outside. The sublists handed out are the live ones, so a caller that alters the case of a result directly could make two groups read the same without a regroup. The setters here do regroup, so this is probably not a practical problem, but callers that touch results themselves still have to be checked. I do not want to keep the old bookkeeping as a half-safeguard for that, because it loses results.

As for callers, the sorting code sorts, applies the frequency floor, thins out compounds and only then sets the cap, so a single run through it never meets the duplicate. The trouble lies in adding to or filtering a list that is already capped. No public or internal signature changes, and the comments on the cap and on the store should now say plainly that the limit governs reading only.

A test should pin down the capped add: two words, cap 1, a repeat of the second word, then a cap of 5, expecting two unique results and three results in all. A second should run the floor on that list with the repeat at frequency 8 and again at 15, expecting one group with both entries each time. A third should filter an uncapped list with entries on, above and below the floor and check that order and membership are unchanged. A fourth should set all capitals on a capped list and check that the cap still holds.

@@ -4,7 +4,8 @@
  * orders the entries inside each sublist and then the sublists themselves. The filters build a new
  * list and replace _subElementList with it. The case setters rewrite every result's text, so
  * removeDuplicates regroups and re-sorts. Public readers go through SubElementList, which applies
- * _maximumReturnedLimit, while the filters and case setters work on the full list.
+ * _maximumReturnedLimit, while addResult, the filters and the case setters work on the full list.
+ * The full list holds one sublist per display text, and the filters rely on that.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// Defaults to no cap until removeExcessiveElements sets one.
         /// </summary>
         private int _maximumReturnedLimit = Int32.MaxValue;
+        /// <summary>
+        /// Every stored sublist, regardless of the limit. No two sublists share a display text:
+        /// addResult looks through all of them before it starts a new one.
+        /// </summary>
         private List<SpellCheckResultSubList> _subElementList = new List<SpellCheckResultSubList>();
         /// <summary>
         /// GetRange returns a new list on every read, so editing the returned list does not change
@@ -38,29 +43,38 @@
         }
 
         /// <summary>
-        /// Equality works on ToString, so each add rebuilds the display text of every compared
-        /// first entry.
+        /// Adds the result to the sublist that has the same display text, or starts a new sublist
+        /// at the end if the text is new. The limit plays no part here, so a result may well end up
+        /// in a sublist that the capped view does not show.
         /// </summary>
         public void addResult(SpellCheckResult result)
         {
-            SpellCheckResultSubList resultSubList = null;
-            // Searches only the capped view, so once a limit is set, a match beyond it gets a new
-            // sublist.
-            foreach (var subList in SubElementList)
-            {
-                // There is no break, so if several sublists matched, the last one would receive
-                // the result.
-                if (subList.Resultatliste[0].Equals(result))
-                {
-                    resultSubList = subList;
-                }
-            }
+            var resultSubList = finnSubliste(result);
             if (resultSubList == null)
             {
                 resultSubList = new SpellCheckResultSubList();
                 _subElementList.Add(resultSubList);
             }
             resultSubList.Resultatliste.Add(result);
+        }
+
+        /// <summary>
+        /// Finds the stored sublist with the same display text as the result, or null if there is
+        /// none. Equality works on ToString, so each search rebuilds the display text of every
+        /// compared first entry.
+        /// </summary>
+        private SpellCheckResultSubList finnSubliste(SpellCheckResult result)
+        {
+            // Searches the full list and not SubElementList. Otherwise a match beyond the limit
+            // would be missed, and the same text would get two sublists.
+            foreach (var subList in _subElementList)
+            {
+                if (subList.Resultatliste[0].Equals(result))
+                {
+                    return subList;
+                }
+            }
+            return null;
         }
 
         public int uniqueResultWordsCount()
@@ -95,59 +109,38 @@
         internal void removeElementsUnderFrequencyFloor(int frekvensgolv, WordClassification minsteTilatteklassifisering)
         {
             var nyResultatliste = new List<SpellCheckResultSubList>();
-            // Keyed by display text, this remembers the best classification and frequency kept so
-            // far for each word.
-            var visteSubsets = new Dictionary<string, KlassifiseringOgFrekvens>();
-
-            // A sublist is kept whole as soon as any one of its entries qualifies, including
-            // entries that did not qualify themselves.
+            // No two sublists share a display text, so each one can be judged on its own entries
+            // without looking at what has been kept so far.
             foreach (var subset in _subElementList)
             {
-                foreach (var enkeltResultat in subset.Resultatliste)
-                {
-                    var resultatKlassifisering = enkeltResultat.hentDaarligstKlassifisering();
-                    var resultatFrekvens = enkeltResultat.hentSammensattFrekvens();
-
-                    // Keeps a result only if its rating is good enough and its frequency is at or
-                    // above the floor.
-                    if (resultatKlassifisering <= minsteTilatteklassifisering && resultatFrekvens >= frekvensgolv)
-                    {
-                        if (visteSubsets.ContainsKey(enkeltResultat.ToString()))
-                        {
-                            var skalEndres = false;
-                            var visetKlassifisering = visteSubsets[enkeltResultat.ToString()].Klasse;
-                            var visetFrekvens = visteSubsets[enkeltResultat.ToString()].Frekvens;
-
-                            // A repeated word is added again only if it strictly improves
-                            // frequency or rating without worsening the other.
-                            var tilfelle1 = resultatFrekvens > visetFrekvens && resultatKlassifisering == visetKlassifisering;
-                            // For example, if (d2, 10) was seen, a new (d2, 15) qualifies under
-                            // the first case, while (d3, 20) qualifies under none.
-                            var tilfelle2 = resultatFrekvens == visetFrekvens && resultatKlassifisering < visetKlassifisering;
-                            var tilfelle3 = resultatFrekvens > visetFrekvens && resultatKlassifisering < visetKlassifisering;
-
-                            skalEndres = tilfelle1 || tilfelle2 || tilfelle3;
-
-                            if ( skalEndres )
-                            {
-                                visteSubsets[enkeltResultat.ToString()] = new KlassifiseringOgFrekvens(resultatKlassifisering, resultatFrekvens);
-                                // Each sublist is added at most once.
-                                if (!nyResultatliste.Contains(subset))
-                                {
-                                    nyResultatliste.Add(subset);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            visteSubsets[enkeltResultat.ToString()] = new KlassifiseringOgFrekvens(resultatKlassifisering, resultatFrekvens);
-                            nyResultatliste.Add(subset);
-                        }
-                    }
+                if (harGodkjentResultat(subset, frekvensgolv, minsteTilatteklassifisering))
+                {
+                    nyResultatliste.Add(subset);
                 }
             }
             // Sublists in which no entry qualified are dropped.
             _subElementList = nyResultatliste;
+        }
+
+        /// <summary>
+        /// True as soon as any one entry qualifies. The sublist is then kept whole, including
+        /// entries that do not qualify themselves.
+        /// </summary>
+        private static bool harGodkjentResultat(SpellCheckResultSubList subset, int frekvensgolv, WordClassification minsteTilatteklassifisering)
+        {
+            foreach (var enkeltResultat in subset.Resultatliste)
+            {
+                var resultatKlassifisering = enkeltResultat.hentDaarligstKlassifisering();
+                var resultatFrekvens = enkeltResultat.hentSammensattFrekvens();
+
+                // A result qualifies only if its rating is good enough and its frequency is at or
+                // above the floor.
+                if (resultatKlassifisering <= minsteTilatteklassifisering && resultatFrekvens >= frekvensgolv)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal void removeCompoundWordsWithMostElements()
@@ -193,7 +186,9 @@
         }
 
         /// <summary>
-        /// Sets a limit instead of deleting, so the cap can later be raised again.
+        /// Sets a limit instead of deleting, so the cap can later be raised again. The limit
+        /// applies to reading only. Results added later are still matched against every stored
+        /// sublist.
         /// </summary>
         internal void removeExcessiveElements(int newMaxElements)
         {
@@ -301,34 +296,18 @@
         /// </summary>
         private void removeDuplicates()
         {
-            // The temporary list starts with no cap. Only its sublists are taken, so this list
-            // keeps its own _maximumReturnedLimit.
-            var nyResultatliste = new SpellCheckResultList();
-            foreach (var resSubListe in _subElementList)
+            // addResult ignores the limit, so the results can be added back to this list even when
+            // it is capped. _maximumReturnedLimit is left as it is.
+            var gamleSublister = _subElementList;
+            _subElementList = new List<SpellCheckResultSubList>();
+            foreach (var resSubListe in gamleSublister)
             {
                 foreach (var resEnkel in resSubListe.Resultatliste)
                 {
-                    nyResultatliste.addResult(resEnkel);
-                }
-            }
-            nyResultatliste.sort();
-            _subElementList = nyResultatliste._subElementList;
-        }
-
-        /// <summary>
-        /// Holds the best classification and frequency recorded for one display text during
-        /// removeElementsUnderFrequencyFloor.
-        /// </summary>
-        private class KlassifiseringOgFrekvens
-        {
-            public KlassifiseringOgFrekvens(WordClassification klasse, int frekvens)
-            {
-                Klasse = klasse;
-                Frekvens = frekvens;
-            }
-
-            public WordClassification Klasse { get; private set; }
-            public int Frekvens { get; private set; }
+                    addResult(resEnkel);
+                }
+            }
+            sort();
         }
     }
 }
